The PER settings give the polling interval in milliseconds and the timeout in seconds, and they only work together when results are fetched by polling. Any driver that wants to know how many status polls to allow has to combine them itself, including the unit conversion and unset values. The WIFI parameters should answer that directly, leaving the existing settings as they are.

The PER part of the WIFI parameters holds three fields that describe one decision. perACKMethod says whether the result is fetched by polling the state, with "ASYNC" as the polling value; perACKPoll is the interval in ms; perTestTimeout is the limit in s. Today they are only stored. A reader who wants a bounded polling loop must know the magic text, convert one unit into the other, and handle two nullable numbers. Dividing the timeout by the interval without converting compiles cleanly and gives an answer a thousand times too small, so this is an easy mistake to make.

I want the class that documents these units to do the combination once. Changing perTestTimeout to milliseconds would be simpler arithmetic, but it would silently change the meaning of values that templates probably already carry. So the fields keep their names, types and units, and I add two methods beside them. I choose methods over get-only properties because a template loader or serializer that walks members could pick up a property as if it were another setting. The CMW270 driver reads publicPart fields directly and the tests construct the model with its default constructor, and both keep working untouched.

Take "ASYNC" with an interval of 200 and a timeout of 2.5. The present lines offer just those three values, and the naive division gives 0.0125. With the new method the timeout becomes 2500 ms, the quotient is 12.5, and the limit is 13. I round up so that the polls cover the whole timeout instead of stopping short of it. With a timeout of 2 the division is exact and the limit is 10. Because the timeout is a double, multiplying by 1000 can land a hair above the intended number and push the ceiling one too high, so I round to whole milliseconds before dividing.

When the method is anything but "ASYNC", or either number is unset, zero or negative, there is no meaningful limit and the result is null. That matches how the nullable fields already express absence, and leaves the fallback to the driver. The text comparison is exact, since that is the documented spelling; whether the driver accepts other casing still has to be checked, and being more lenient here could make the two disagree. A positive timeout too small to survive the rounding still yields one poll, and an enormous one is capped at int.MaxValue so the cast stays defined.

The header comment says nothing here checks any value, which stops being quite true, so I reword it: fields are still unchecked when set, and the poll limit is the one derived figure. Math needs the System import. A test should pin down 13 and 10 for the two examples, null for another method and for each unset or non-positive number, and one poll for a tiny timeout.

@@ -1,9 +1,11 @@
 /*
  * Holds WLAN template settings as public fields. The outer object owns one PublicPart, which owns
  * one BandPart with an empty channel list. Text fields stay null until set, and nullable numbers
- * keep unset apart from zero. Nothing here checks any value, so every range or format rule depends
- * on the code that reads these fields.
+ * keep unset apart from zero. No field is checked when it is set, so every range or format rule
+ * depends on the code that reads these fields. The one figure worked out here is the PER poll
+ * limit, which combines an interval in ms with a timeout in s.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARDENOR.TelriTro.HAL.Interface.DCL.Model
@@ -130,6 +132,31 @@
             /// PER 超时 (s)
             /// </summary>
             public double? perTestTimeout;
+
+            /// <summary>
+            /// True only for the exact text "ASYNC", so an unset perACKMethod counts as not polling.
+            /// </summary>
+            public bool UsesPerPolling()
+            {
+                return this.perACKMethod == "ASYNC";
+            }
+
+            /// <summary>
+            /// Number of polls, perACKPoll apart, that covers perTestTimeout, rounded up. Null when
+            /// PER is not polled, or when either number is unset or not positive.
+            /// </summary>
+            public int? GetPerPollLimit()
+            {
+                if (!this.UsesPerPolling() || !(this.perACKPoll > 0) || !(this.perTestTimeout > 0))
+                {
+                    return null;
+                }
+
+                // Whole milliseconds first, so that a floating point error cannot add a poll.
+                double timeoutMs = Math.Round(this.perTestTimeout.Value * 1000);
+                double polls = Math.Ceiling(timeoutMs / this.perACKPoll.Value);
+                return (int)Math.Max(1, Math.Min(int.MaxValue, polls));
+            }
             #endregion
 
             #region 功率与测量
